The receipt form has room for only four item rows, and a receipt with more items loses the rest on paper without any sign that something is missing. A cash receipt is a signed document, so every item has to appear on it. Receipts with more than four items should run on to as many further sheets as they need, in both the blokk and the full-page layout and for every copy. Each sheet of such a receipt should show which sheet it is and how many there are. Receipts with four items or fewer must print exactly as they do today.

The item table on each copy is drawn by a loop that runs i from 0 while it is below 4. That bound is the whole capacity of the form: an item at index 4 or later never gets a row, and nothing tells the reader that it was left out. Penztarbizonylat hands itself to nyomtat as it is, so unless item entry is limited somewhere else, which still has to be checked, a longer receipt reaches the printer and is cut short there.

Adding rows to the table is the first idea, and the layout argues against it. In full-page mode the copies are 350 units apart and the frame is 300 high, with the third copy ending at 1020 and the program text at 1115. A taller table would push each copy towards the next one, and it would only move the limit to a larger number. Continuing on further sheets keeps the geometry of the form untouched and has no upper limit.

So I treat a copy as one or more sheets of four rows. The number of sheets is the item count divided by four and rounded up, with a minimum of one. The minimum matters because a receipt with no items gives zero in that division, and it should still produce its empty form. Counts from 1 to 4 give one sheet, 5 to 8 give two, and 9 gives three.

The page handler needs to remember which sheet comes next, because PrintPage is raised anew for each page. The file already does this for copies with the static oldalszam, so a second static counter beside it fits. I set that one to 1 in nyomtat, next to where the receipt is stored. If a job fails halfway, a leftover sheet number would make the next short receipt start past its last item and print an empty table, so I prefer not to rely on the end of the previous job for this.

In blokk mode every call prints one copy and moves oldalszam on straight away through oldalszam++. With sheets, the copy number may only move on once the last sheet of that copy is out; until then the sheet number advances instead. The existing comparison of oldalszam with 3 or 2 can then stay as it is and still decides HasMorePages. The result is that all sheets of copy 1 come out together, then those of copy 2, which is the order somebody separating the copies wants.

Full-page mode works the other way round, since all copies share a page. There I keep the stacking loop and let one page carry the same sheet of every copy. After the program text is printed, the handler either asks for another page with the next sheet number and returns, or falls through to the reset as now. Once the copies are cut apart, each pile has its own sheets. The comment saying that this branch always gives a single page stops being true and has to change with it.

Take a receipt with six items and Befizetes true. Today each copy has rows for indices 0 to 3, the items at 4 and 5 are nowhere, and blokk mode uses three pages while full-page mode uses one. With sheets, the first sheet covers indices 0 to 3 and the second starts at (2 - 1) * 4, so it covers 4 to 7, of which 4 and 5 exist. Blokk mode then prints six pages and full-page mode two.

With four items the sheet count is 1. The first index is 0 and the loop covers 0 to 3 exactly as before, blokk mode moves to the next copy after every page, and full-page mode never asks for a second page. The sheet mark is drawn only when there is more than one sheet, so these receipts get no new text either. I keep i as the item index, so the row code inside the loop should not need touching; I still want to confirm that it compares i with the item count before reading, because the last sheet usually has spare rows.

The mark itself goes into the title strip, at the same height as the copy number, in the form 1/2 lap. At 350 units from the left margin it should sit clear of its neighbours, though that is worth a look on a real printout in both layouts. The rest of the form is repeated on every sheet, so each sheet can still be matched to its receipt; any total on it is for the whole receipt, and the mark tells the reader that there are more rows elsewhere.

A test should pin the boundary first: four items against five, and zero items, counting PrintPage calls in both layouts. For five items I expect four blokk pages when Befizetes is false and six when it is true, and two full pages in either case. Printing a short receipt right after a long one is the other case worth holding down, since all of this state is static and is shared between jobs.

@@ -5,7 +5,9 @@
  * where each copy goes and calls printEgyBizonylat, which draws one copy at the origin held in
  * leftMargin and kovetkezoStart. In blokk mode each copy is its own page, and oldalszam carries
  * the copy number from one PrintPage call to the next. In the other mode all copies are stacked on
- * a single page.
+ * a single page. A receipt with more items than one table holds runs on to further sheets, counted
+ * by lapszam: blokk mode prints every sheet of a copy before the next copy, the other mode prints
+ * one page per sheet with all copies on it.
  */
 using BelsaVia.Alaposztalyok;
 using System.Drawing;
@@ -39,11 +41,20 @@
         /// restores at the end of each job.
         /// </summary>
         static int oldalszam = 1;
+        /// <summary>
+        /// Number of item rows in the table of one sheet.
+        /// </summary>
+        const int tetelekLaponkent = 4;
+        /// <summary>
+        /// Number of the next sheet to print within a copy. nyomtat sets it to 1 for every job.
+        /// </summary>
+        static int lapszam = 1;
         static PrintDocument pd;
 
         public static void nyomtat(PrintDocument pd, Penztarbizonylat bizonylat)
         {
             nyomtatandoBizonylat = bizonylat;
+            lapszam = 1;
             leftMargin = 30;
             // StandardPrintController sends the pages without the status dialog that PrintDocument
             // shows by default.
@@ -78,18 +89,26 @@
                 // Copy count: 3 when Befizetes is true, 2 otherwise. With 3 copies, page one
                 // prints copy 1 and leaves oldalszam at 2; page two prints copy 2 and leaves it at
                 // 3; page three prints copy 3, which makes oldalszam 4, so HasMorePages becomes
-                // false.
+                // false. That is the case of one sheet per copy; with more sheets oldalszam only
+                // moves on after the last sheet of a copy.
                 if (oldalszam <= (nyomtatandoBizonylat.Befizetes ? 3 : 2))
                 {
                     kovetkezoStart = 10;
-                    printEgyBizonylat(ev, oldalszam++);
+                    printEgyBizonylat(ev, oldalszam, lapszam);
+                    if (lapszam < lapokSzama())
+                        lapszam++;
+                    else
+                    {
+                        lapszam = 1;
+                        oldalszam++;
+                    }
 
                     if (oldalszam > (nyomtatandoBizonylat.Befizetes ? 3 : 2))
                         ev.HasMorePages = false;
                     else
                     {
                         // Returning here skips the reset below, so the next page continues with
-                        // the next copy number.
+                        // the next sheet or the next copy.
                         ev.HasMorePages = true;
                         return;
                     }
@@ -103,24 +122,41 @@
                 oldalszam = 1;
                 while (oldalszam <= (nyomtatandoBizonylat.Befizetes ? 3 : 2))
                 {
-                    printEgyBizonylat(ev, oldalszam);
+                    printEgyBizonylat(ev, oldalszam, lapszam);
                     kovetkezoStart += 350;
                     oldalszam++;
                 }
-                // Called once after the copies, with the fixed position 410, 1115. With a 300-high
-                // frame the third copy ends at 1020.
+                // Called once per page after the copies, with the fixed position 410, 1115. With a
+                // 300-high frame the third copy ends at 1020.
                 Nyomtato.BelsaviaSzamlazoProgramSzovegetNyomtat(ev, 410, 1115);
-            }
-            // Resets the counter for the next job. HasMorePages is left false here, so the
-            // full-page branch always produces a single page.
+
+                // The next page holds the next sheet of every copy.
+                if (lapszam < lapokSzama())
+                {
+                    lapszam++;
+                    ev.HasMorePages = true;
+                    return;
+                }
+            }
+            // Resets the counter for the next job. HasMorePages is left false here, so the job
+            // ends with this page.
             oldalszam = 1;
         }
 
         /// <summary>
-        /// Draws one complete copy, 750 units wide, relative to leftMargin and kovetkezoStart.
-        /// nyomtatandoPeldany is only printed as the copy number.
-        /// </summary>
-        private static void printEgyBizonylat(PrintPageEventArgs ev, int nyomtatandoPeldany)
+        /// Number of sheets one copy needs. A receipt without items still gets one sheet.
+        /// </summary>
+        private static int lapokSzama()
+        {
+            int lapok = (nyomtatandoBizonylat.Tetelek.Count + tetelekLaponkent - 1) / tetelekLaponkent;
+            return lapok > 0 ? lapok : 1;
+        }
+
+        /// <summary>
+        /// Draws one sheet of a copy, 750 units wide, relative to leftMargin and kovetkezoStart.
+        /// nyomtatandoPeldany is only printed as the copy number; lap selects the items shown.
+        /// </summary>
+        private static void printEgyBizonylat(PrintPageEventArgs ev, int nyomtatandoPeldany, int lap)
         {
             //Dobozok
             ev.Graphics.DrawRectangle(FormazasiBeallitasok.VastagPen, leftMargin, kovetkezoStart, 750, dobozMagassag);
@@ -130,6 +166,9 @@
             ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin, kovetkezoStart + 20, 750, 80);
 
             //Feliratok
+            int lapok = lapokSzama();
+            if (lapok > 1)
+                ev.Graphics.DrawString(lap.ToString() + "/" + lapok.ToString() + " lap", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 350, kovetkezoStart + 5);
             ev.Graphics.DrawString(nyomtatandoPeldany.ToString() + "/" + (nyomtatandoBizonylat.Befizetes ? "3" : "2") + " pld.", FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 5, kovetkezoStart + 5);
             ev.Graphics.DrawString((nyomtatandoBizonylat.Befizetes ? "BEVÉTELI" : "KIADÁSI") + " PÉNZTÁRBIZONYLAT", FormazasiBeallitasok.Bold9, Brushes.Black, leftMargin + 100, kovetkezoStart + 5);
             ev.Graphics.DrawString("Kelt: " + nyomtatandoBizonylat.Datum.ToShortDateString(), FormazasiBeallitasok.Normal8, Brushes.Black, leftMargin + 450, kovetkezoStart + 5);
@@ -168,7 +207,9 @@
             sorSzamolasa += 20;
 
             //////// Alap blokk jogcím 
-            for (int i = 0; i < 4; i++)
+            // i is the index of the item, so every sheet continues where the previous one ended.
+            int elsoTetel = (lap - 1) * tetelekLaponkent;
+            for (int i = elsoTetel; i < elsoTetel + tetelekLaponkent; i++)
             {
                 ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin, sorSzamolasa, 130, 25);//Alap jogcim
                 ev.Graphics.DrawRectangle(FormazasiBeallitasok.Pen, leftMargin + 130, sorSzamolasa, 120, 25);//Alap hivatkozás
